The difficulty menu repeats itself. Confirming Normal, Hard or Very Hard runs three copies of the same start sequence that differ only in the difficulty they set. The steps that show an entry as unlocked are written out once for Hard alone and again for both Hard and Very Hard. A change to how a game starts, or to how an unlocked entry looks, has to be made in several places and can easily miss one. Each of these should be stated once, with no change in what the player sees, which entries unlock, or how a game starts.

ConfirmNormal, ConfirmHard and ConfirmVeryHard have the same body. Each clears the audio pool, assigns Constants.gameDifficulty, loads "town_01_01" with true as the second argument, and calls ClearPreviousButton if InputManager has an instance. The only thing that varies is the enum value being assigned. That makes one operation with one parameter, written out three times.

The unlocked look has the same problem on a smaller scale. In the HARD branch the Hard title goes to Vector3.zero, its subtitle is disabled and its lock icon is disabled. The VERY_HARD branch does those three things for the Very Hard entry and then repeats them for the Hard entry. The comment explaining the look sits only in the HARD branch, so someone reading the other branch has to work out that the same idea applies.

None of this misbehaves today, since the copies agree. The cost comes with the next change. If the starting level or the order of the steps is altered in two confirmations and missed in the third, one difficulty starts differently from the others, and nothing in the compiler would point it out. The same goes for an unlocked entry that gains another visual touch in one branch only.

For the start sequence I want a private method taking a Constants.Difficulty, StartAtDifficulty, with the three confirmations each reduced to a single call. I keep ConfirmNormal, ConfirmHard and ConfirmVeryHard as parameterless methods instead of folding them into lambdas. They are probably handed over as callbacks, so their names and shapes are best left alone, and each one still says plainly which difficulty it starts.

For the entries I want UnlockEntry, which takes the title label, the subtitle label and the lock icon. Passing the three widgets is enough for two entries. A small class or an array of entries would mean regrouping the existing widget fields, which are probably assigned in the Unity editor, and that is far too much disturbance for three repeated statements. The comment about the centred title and hidden subtitle moves onto this method, where it holds for both entries.

The branch conditions stay exactly as written, including their use of Constants.isTrial. It would be tempting to restructure the chain so that a saved VERY_HARD builds on the HARD case, but the branches are not simply nested: the HARD one also switches veryHardLockIcon on, which the VERY_HARD one must not do. Leaving the chain alone and sharing only the repeated statements avoids having to reason about which cases fall through, and the decision about who gets what remains where it is.

Order matters in the start sequence, so I carry it over unchanged. The difficulty is assigned before LoadLevel is called, and the loaded level probably reads it, so the assignment must not drift after the load. The audio pool is still cleared first, and ClearPreviousButton still comes last behind the hasInstance check, which keeps the path working when there is no InputManager. In the VERY_HARD branch I keep Very Hard ahead of Hard as well, although the two entries touch separate widgets and the order should not show.

Take confirming Hard as an example. Under the present lines ConfirmHard clears the pool, sets Constants.gameDifficulty to HARD and loads "town_01_01". Under the new lines it calls StartAtDifficulty with Constants.Difficulty.HARD, the parameter holds HARD, and the same assignment and the same load follow. For Normal and Very Hard the only difference is that the parameter is NORMAL or VERY_HARD.

For the entries, take a highest difficulty of HARD outside a trial build. Today hardTitleLabel lands at Vector3.zero, hardSubTitleLabel.enabled and hardLockIcon.enabled become false, and veryHardLockIcon.enabled becomes true. With the helper, the first three results come from one UnlockEntry call and the last from the line that stays in the branch. With VERY_HARD, two calls leave both titles at zero and both subtitles and both lock icons disabled, which is what the six statements do now. The mistake to guard against is passing a Hard widget along with Very Hard ones, since the compiler would accept that.

The existing tests already check hardLockIcon and veryHardLockIcon on this menu, and those assertions should hold without being touched. What is worth pinning down further is the VERY_HARD case, with both icons and both subtitles off and both titles centred, because that is where a swapped argument would show. For the start sequence, a test should confirm each of the three difficulties and check that Constants.gameDifficulty ends up at the matching value, since that value is now the only thing separating the three paths.

@@ -54,22 +54,23 @@
         }
         else if (_highestDifficulty == Constants.Difficulty.HARD && !Constants.isTrial)
         {
-            // An unlocked entry has its title moved to the centre and its subtitle hidden.
-            hardTitleLabel.transform.localPosition = Vector3.zero;
-            hardSubTitleLabel.enabled = false;
-            hardLockIcon.enabled = false;
+            UnlockEntry(hardTitleLabel, hardSubTitleLabel, hardLockIcon);
             veryHardLockIcon.enabled = true;
         }
         else if (_highestDifficulty == Constants.Difficulty.VERY_HARD && !Constants.isTrial)
         {
-            veryHardTitleLabel.transform.localPosition = Vector3.zero;
-            veryHardSubTitleLabel.enabled = false;
-            veryHardLockIcon.enabled = false;
-            hardTitleLabel.transform.localPosition = Vector3.zero;
-            hardSubTitleLabel.enabled = false;
-            hardLockIcon.enabled = false;
+            UnlockEntry(veryHardTitleLabel, veryHardSubTitleLabel, veryHardLockIcon);
+            UnlockEntry(hardTitleLabel, hardSubTitleLabel, hardLockIcon);
         }
 
+    }
+
+    // An unlocked entry has its title moved to the centre and its subtitle hidden.
+    private void UnlockEntry(UILabel titleLabel, UILabel subTitleLabel, UISprite lockIcon)
+    {
+        titleLabel.transform.localPosition = Vector3.zero;
+        subTitleLabel.enabled = false;
+        lockIcon.enabled = false;
     }
 
     public override void Close()
@@ -90,13 +91,7 @@
     }
     private void ConfirmNormal()
     {
-        AudioManager.GetInstance().ClearAudioPool();
-        Constants.gameDifficulty = Constants.Difficulty.NORMAL;
-        LevelLoader.LoadLevel("town_01_01",true);
-        if (InputManager.hasInstance)
-        {
-            InputManager.Instance.ClearPreviousButton();
-        }
+        StartAtDifficulty(Constants.Difficulty.NORMAL);
     }
 
     private void Hard()
@@ -110,13 +105,7 @@
     }
     private void ConfirmHard()
     {
-        AudioManager.GetInstance().ClearAudioPool();
-        Constants.gameDifficulty = Constants.Difficulty.HARD;
-        LevelLoader.LoadLevel("town_01_01",true);
-        if (InputManager.hasInstance)
-        {
-            InputManager.Instance.ClearPreviousButton();
-        }
+        StartAtDifficulty(Constants.Difficulty.HARD);
     }
 
     private void VeryHard()
@@ -129,8 +118,16 @@
     }
     private void ConfirmVeryHard()
     {
+        StartAtDifficulty(Constants.Difficulty.VERY_HARD);
+    }
+
+    /// <summary>
+    /// Shared by the three confirmations. The difficulty is set before the town level is loaded.
+    /// </summary>
+    private void StartAtDifficulty(Constants.Difficulty difficulty)
+    {
         AudioManager.GetInstance().ClearAudioPool();
-        Constants.gameDifficulty = Constants.Difficulty.VERY_HARD;
+        Constants.gameDifficulty = difficulty;
         LevelLoader.LoadLevel("town_01_01",true);
         if (InputManager.hasInstance)
         {
